The cache cleanup passes delete files and drop records as soon as they decide something has to go. Nobody can find out beforehand what a pass would take, so the effect of a day limit shows only once the data is gone. We want DownloadCacheBusiness to be able to report, for each of its four passes, the records or files that pass would remove if it ran now, without touching anything. The reports must follow the same rules as the passes, and the passes themselves must keep behaving as today. Extending the interface can follow separately.

Each pass in this class decides and acts in the same breath. In Cleanup the age comparison sits in the if statement and the next line calls Cleanup(download). In the unknown-file and temp-file passes the condition is followed directly by File.Delete(filePath), and in RemoveDeletedDownloads a failed File.Exists leads straight to RemoveDownload. The only trace of a decision is the log line written after the item is gone.

That is awkward because the decisions rest on configurable day limits. Someone who lowers TempDownloadsExpiryDays or UnknownDownloadsExpiryDays has no way to ask this class what the new value means. The rules are not available anywhere as a question; they exist only as conditions inside loops that delete.

So I want one listing per pass: expired downloads, downloads whose file is gone, unknown files past their limit, and temp files past their limit. The first two naturally return Download objects and the last two return paths, since that is what the respective loops work on. They belong next to GetDownloads, because they are queries and change nothing.

The main risk with a preview is drift. If I copied the conditions into the new methods, the first later adjustment to one side would make the report wrong, and a wrong preview of a deletion is worse than none. I therefore lift each condition into a small private method, IsExpired, HasFile, IsExpiredUnknownFile and IsExpiredTempFile, and let both the pass and its listing call it. The expressions move over as they stand, including the >= comparisons and the order of the two halves of the unknown-file check.

A switch that makes the existing methods skip their deletes is the obvious alternative. I decide against it: the passes return nothing, so a simulated run could only speak through the log, and a flag left on by mistake would silently stop the cache from being cleaned. Separate methods cannot disable anything, and they hand back data a caller can count or display.

Take a download stamped 7.2 days ago whose type has a limit of 7 days. Today the condition is 7.2 >= 7, which is true, and the only possible outcome is that the download goes on to Cleanup(download). With the new lines IsExpired gives the same true, Cleanup does the same thing, and GetExpiredDownloads returns the record, provided its file exists. One stamped 6.9 days ago gives false in both places, so it is neither removed nor listed.

For files, take one in the shared folder that was created 61 days ago, with UnknownDownloadsExpiryDays at 60 and no record whose URL yields its name. The present condition is true and the file is deleted. IsExpiredUnknownFile is true as well, so the pass still deletes it, while GetExpiredUnknownFiles returns its path and leaves it on disk. If a record does match the name, the first half is false and the age is never looked at, as now.

Expired is not quite the same as would be removed, and the listing has to respect that. The comment on the private Cleanup says that a record is kept when its file is already missing. An expired download without a file must therefore not show up in GetExpiredDownloads, which is why that method also applies HasFile. Such a record appears in GetDownloadsWithoutFile instead, matching the pass that really drops it.

Failures need the same care. In Cleanup the age check runs in the loop's own condition, not inside a try there, so a limit that cannot be read ends the pass with an exception. I keep that for the listing by filtering with Where before the guarded loop: the check then runs while the sequence is being enumerated, outside the per-item try. Returning an empty list in that case would suggest that nothing is due, which is the wrong message.

In the other passes the condition sits inside a try, so one bad item is skipped and the rest are still handled. ListRemovable mirrors this by logging the error and leaving the item out, which is also the truthful answer, since the pass would not remove it either. The log text says that a check failed, not a delete, so nobody reading the log mistakes a listing for a cleanup.

There is one case where the listing can say more than the pass would do. If two expired records resolve to the same path, both have a file at the moment of asking and both are listed. The real pass deletes the file with the first, and the second then has no file and keeps its record. Simulating that would mean tracking paths inside the query, which I think is too much for a situation that is probably rare, so I state it in the comment on GetExpiredDownloads instead.

A listing is also only a snapshot, and it looks at each pass on its own. Time moves on, files come and go, and one pass may change what the next one finds. The listings return filled lists instead of lazy sequences, so the answer is at least fixed when the method returns and does not shift while a caller walks through it.

The container registers this class under IDownloadCacheBusiness, so code that holds the interface does not see the new methods until the interface declares them. I leave that out here, because other implementations or test doubles probably exist and would have to follow. Nothing that calls the existing methods needs to change, as their signatures and results stay as they are.

Tests should pin the agreement between each listing and its pass: with the same records and files, what the listing returns is what the pass then removes, and after the listing alone every file and record is still there. Beyond that I would cover the boundary just above and just below a limit, an expired record without a file, a null list from the repository raising DownloadsNullException, a settings failure escaping from GetExpiredDownloads, and a helper that throws for one record while the others are still reported.

@@ -6,7 +6,8 @@
  * whose file is gone, RemoveUnknownDownloads deletes aged files in the shared folder that no
  * record matches by file name, and CleanupTempDownloadFolder ages out files in the online folder.
  * Failures on single items are logged and the loop moves on, so one locked file does not end a
- * pass.
+ * pass. Each pass has a listing counterpart that applies the same checks and returns what the pass
+ * would remove if it ran at that moment, without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,50 @@
         }
 
         /// <summary>
+        /// Lists the downloads Cleanup would delete now. Expired records whose file is missing are
+        /// left out, because Cleanup keeps those. Records that share one file are all listed, even
+        /// though Cleanup removes only the first of them.
+        /// </summary>
+        public IList<Download> GetExpiredDownloads()
+        {
+            IEnumerable<Download> downloads = _downloadRepository.GetDownloads(null);
+            if (downloads == null) throw new DownloadsNullException("downloads is null");
+            // The age check runs while the sequence is enumerated, outside the try that covers each
+            // item, so an unreadable limit ends the listing just as it ends Cleanup.
+            return ListRemovable(downloads.Where(IsExpired), HasFile, x => "download Name=" + x.Name);
+        }
+
+        /// <summary>
+        /// Lists the downloads whose record RemoveDeletedDownloads would drop now.
+        /// </summary>
+        public IList<Download> GetDownloadsWithoutFile()
+        {
+            IEnumerable<Download> downloads = _downloadRepository.GetDownloads(null);
+            if (downloads == null) throw new DownloadsNullException("downloads is null");
+            return ListRemovable(downloads, x => !HasFile(x), x => "download Name=" + x.Name);
+        }
+
+        /// <summary>
+        /// Lists the paths of the files RemoveUnknownDownloads would delete now.
+        /// </summary>
+        public IList<string> GetExpiredUnknownFiles()
+        {
+            return ListRemovable(Directory.GetFiles(GetDownloadFolder()),
+                x => IsExpiredUnknownFile(x, _downloadHelper.GetFileName(x)),
+                x => "file " + x);
+        }
+
+        /// <summary>
+        /// Lists the paths of the files CleanupTempDownloadFolder would delete now.
+        /// </summary>
+        public IList<string> GetExpiredTempFiles()
+        {
+            return ListRemovable(Directory.GetFiles(GetTempDownloadFolder()),
+                IsExpiredTempFile,
+                x => "temp file " + x);
+        }
+
+        /// <summary>
         /// Age is measured from UtcNow, which matches the UTC default of Download.Timestamp, and
         /// TotalDays is fractional. For example, a Firmware download stamped 7.2 days ago meets the
         /// default limit of 7 and is cleaned, while one stamped 6.9 days ago is kept.
@@ -84,7 +129,7 @@
 
             foreach (Download download in downloads)
             {
-                if ((DateTime.UtcNow - download.Timestamp).TotalDays >= GetDownloadExpiryDays(download.Type))
+                if (IsExpired(download))
                 {
                     Cleanup(download);
                 }
@@ -106,7 +151,7 @@
                 // skips only that record.
                 try
                 {
-                    if (!File.Exists(_downloadHelper.GetDownloadPath(download)))
+                    if (!HasFile(download))
                     {
                         _downloadRepository.RemoveDownload(download.Id);
                         _logger.TraceInformation("Removed deleted download Name=" + download.Name);
@@ -134,12 +179,7 @@
                 try
                 {
                     string downloadFileName = _downloadHelper.GetFileName(filePath);
-                    // Matching is by file name alone: the name taken from the path is compared
-                    // with the name taken from each record's URL. The ?. makes a null repository
-                    // result count as no match, and && means the creation time and settings are
-                    // read only for unmatched files.
-                    if (_downloadRepository.GetDownloads(x => downloadFileName.Equals(_downloadHelper.GetFileName(x.DownloadUrl)))?.FirstOrDefault() == null &&
-                        (DateTime.UtcNow - File.GetCreationTimeUtc(filePath)).TotalDays >= _downloadCacheCleanupSettingRepository.GetDownloadCacheCleanupSettings().UnknownDownloadsExpiryDays)
+                    if (IsExpiredUnknownFile(filePath, downloadFileName))
                     {
                         File.Delete(filePath);
                         _logger.TraceInformation("Removed unknown download Name=" + downloadFileName);
@@ -166,7 +206,7 @@
                 try
                 {
                     string downloadFileName = _downloadHelper.GetFileName(filePath);
-                    if ((DateTime.UtcNow - File.GetCreationTimeUtc(filePath)).TotalDays >= _downloadCacheCleanupSettingRepository.GetDownloadCacheCleanupSettings().TempDownloadsExpiryDays)
+                    if (IsExpiredTempFile(filePath))
                     {
                         File.Delete(filePath);
                         _logger.TraceInformation("Removed temp download Name=" + downloadFileName);
@@ -179,6 +219,57 @@
                 }
             }
             _logger.TraceInformation("Completed temp download folder cleanup");
+        }
+
+        /// <summary>
+        /// Collects the items a pass would remove. An item whose check fails is logged and left
+        /// out, since the pass would skip it as well; errors raised by the sequence itself are not
+        /// caught.
+        /// </summary>
+        private List<T> ListRemovable<T>(IEnumerable<T> items, Func<T, bool> wouldRemove, Func<T, string> describe)
+        {
+            var removable = new List<T>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    if (wouldRemove(item))
+                    {
+                        removable.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.TraceError(e, "Failed to check " + describe(item));
+                }
+            }
+            return removable;
+        }
+
+        // The checks below are shared by the passes and their listings, so that a listing always
+        // follows the rules of the pass it describes.
+        private bool IsExpired(Download download)
+        {
+            return (DateTime.UtcNow - download.Timestamp).TotalDays >= GetDownloadExpiryDays(download.Type);
+        }
+
+        private bool HasFile(Download download)
+        {
+            return File.Exists(_downloadHelper.GetDownloadPath(download));
+        }
+
+        private bool IsExpiredUnknownFile(string filePath, string downloadFileName)
+        {
+            // Matching is by file name alone: the name taken from the path is compared with the
+            // name taken from each record's URL. The ?. makes a null repository result count as no
+            // match, and && means the creation time and settings are read only for unmatched files.
+            return _downloadRepository.GetDownloads(x => downloadFileName.Equals(_downloadHelper.GetFileName(x.DownloadUrl)))?.FirstOrDefault() == null &&
+                (DateTime.UtcNow - File.GetCreationTimeUtc(filePath)).TotalDays >= _downloadCacheCleanupSettingRepository.GetDownloadCacheCleanupSettings().UnknownDownloadsExpiryDays;
+        }
+
+        private bool IsExpiredTempFile(string filePath)
+        {
+            return (DateTime.UtcNow - File.GetCreationTimeUtc(filePath)).TotalDays >= _downloadCacheCleanupSettingRepository.GetDownloadCacheCleanupSettings().TempDownloadsExpiryDays;
         }
 
         /// <summary>
